The message and detail lines of a confirmation row each spell out the same text setup by hand: a font size, wrapping, and a text binding. What really differs between them is hard to spot, and a change to one line can easily miss the other. State the shared setup once, and keep the row's look, bindings and behaviour exactly as they are.

A confirmation row stacks two text blocks in a `StackPanel`. `message` is created with a font size of 12.5 and `TextWrapping.Wrap`, then has its text bound to `Message`. `detail` is created with 11.5, the same wrapping and a fixed grey brush, then has its text bound to `Detail`. Three of those steps are the same thing written twice. The parts that really distinguish the two, the `IsError` foreground on one and the grey colour and conditional visibility on the other, sit among the repeated ones.

The cause is simply that there is no single place that says what a line of text in this row is. If wrapping were adjusted for `message` only, `detail` would keep the old behaviour and nothing in the code would hint that the two belong together. I want one small private builder that takes the binding path and the font size, since those are the only shared settings whose values vary, and returns the `TextBlock` ready for whatever is specific to it.

I considered passing the foreground in as well, but the two lines set it in different ways: `message` binds it through `UiConverters.BoolToErrorBrush`, while `detail` assigns a constant `ImmutableSolidColorBrush`. A parameter covering both would need an optional brush or a callback, which is more machinery than the repetition it saves. A style class would move the settings out of this code-built row and bring selector precedence into play, so I leave that alone too. The class is partial, so the helper's name should be specific to confirmations to avoid clashing with members declared in its other parts.

Take an item with `Message` "Balance confirmed", `IsError` false and `Detail` "Sent by e-mail". Today that gives a wrapped 12.5 block with the first text and a wrapped 11.5 block in grey (100, 116, 139) with the second. With the helper, "Message" with 12.5 and "Detail" with 11.5 produce the same two blocks, and the grey is assigned straight after creation instead of in the initializer. Both are plain local values set before the block joins the panel, so the result is the same. For an item whose `Detail` is an empty string, the second block still gets its text binding from the helper and is still hidden by the `StringConverters.IsNotNullOrEmpty` binding on `IsVisible`, which stays on `detail` alone, so no blank gap appears.

Nothing else has to follow: the row is still returned as a `Control`, and the order of children in the panel is unchanged. `LedgerStatementView` is already hosted in a test window with a view model, so a check there could pin this down: the first text block at 12.5 and the second at 11.5, both wrapping, each showing its own property, and the second one invisible when `Detail` is null or empty. The likeliest slip is swapping a path or a size between the two calls, and those assertions would catch it.

@@ -27,22 +27,12 @@
         var texts = new StackPanel();
         root.Children.Add(texts);
 
-        var message = new TextBlock
-        {
-            FontSize = 12.5,
-            TextWrapping = TextWrapping.Wrap
-        };
-        message.Bind(TextBlock.TextProperty, new Binding("Message"));
+        var message = BuildConfirmationText("Message", 12.5);
         message.Bind(TextBlock.ForegroundProperty, new Binding("IsError") { Converter = UiConverters.BoolToErrorBrush });
         texts.Children.Add(message);
 
-        var detail = new TextBlock
-        {
-            FontSize = 11.5,
-            Foreground = new ImmutableSolidColorBrush(Color.FromArgb(255, 100, 116, 139)),
-            TextWrapping = TextWrapping.Wrap
-        };
-        detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+        var detail = BuildConfirmationText("Detail", 11.5);
+        detail.Foreground = new ImmutableSolidColorBrush(Color.FromArgb(255, 100, 116, 139));
         // The detail line collapses when Detail is null or empty, so entries without one show no
         // blank gap.
         detail.Bind(Visual.IsVisibleProperty, new Binding("Detail") { Converter = StringConverters.IsNotNullOrEmpty });
@@ -69,4 +59,18 @@
 
         return root;
     }
+
+    // Creates one wrapped line of a confirmation row, its text bound to the given path on the item.
+    // Colour and visibility differ per line and are left to the caller.
+    private static TextBlock BuildConfirmationText(string path, double fontSize)
+    {
+        var text = new TextBlock
+        {
+            FontSize = fontSize,
+            TextWrapping = TextWrapping.Wrap
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+
+        return text;
+    }
 }
